When the panel drops its connection, a transfer channel goes quiet without telling anyone. Bytes stop flowing towards the local side, and the code that owns the channel cannot see that this has happened, or whether the panel hung up, the link broke or the local side refused the data. The owner should be notified when that direction stops, with the cause and any underlying error, and should also be able to ask at any moment whether it is still running. Closing the channel deliberately must not produce a notification. Everything else should behave as before.

The direction from the far side to the local side runs in a long-running task started by PortCommunicationRetailStart. It loops while closed is false and far.Read returns more than zero, copies the bytes and hands them to BufferProcessing. When the loop finishes, the delegate simply returns. An IOException or an ObjectDisposedException lands in an empty catch block, and the delegate returns just the same. No state changes and nobody is called, so the end of the transfer leaves no trace.

That matters because a channel has two halves. The owner drives the other half itself by calling GetInData, and that half probably has no reason to stop when the panel goes away, least of all on a serial port that is merely silent. The owner can then keep a COM port occupied for a channel that no longer delivers anything, and would learn of it at best when some later write to the far side fails.

The cause is also lost, and it is worth having. Three different things end this loop today in the same silent way: the far side closes in order and Read returns 0, reading from the far side throws, or BufferProcessing throws because the local side does not take the bytes. An owner would reasonably redial after the first two and look at its own port after the third. So I want the notice to carry a reason and the exception, not just the fact.

Take a panel that sends 12 bytes and then hangs up. At present the first Read returns 12, twelve bytes go to BufferProcessing, the second Read returns 0, the loop condition fails and the task ends with no outward sign. With the new code the same 12 bytes are passed on in the same way, then end becomes FarClosed, Transferring turns from true to false, and transferEnded is raised with FarClosed and a null exception.

Now take a link that breaks while Read is waiting, so that it throws an IOException. Today the empty catch swallows it. In the new code end still holds its starting value FarFailed, the catch stores the exception in cause, and the handler receives FarFailed together with that exception. If the IOException comes out of BufferProcessing instead, end has just been set to LocalFailed, and that is what the handler gets. After each successful hand-over it goes back to FarFailed, because the next thing that can fail is the read.

I considered wrapping the read and the local write in separate try blocks to tell the two sides apart. That would double the catch clauses for the same two exception types and break up a loop that is easy to follow now. A local variable saying which side would be to blame at this moment does the job with two assignments, and it lives entirely inside the delegate, so no other thread touches it.

Another route would be to close the whole channel from inside the task once the far side ends. It is tempting, but it takes a decision away from the owner: PortTransmissionHelper already does its own teardown, disposing the serial port and closing the streams and sockets channel by channel. A channel that closed itself underneath that code would change what it meets there. An event with no subscribers changes nothing for it, so I leave the reaction to the owner.

Deliberate closing needs care. Close sets closed to true before it touches Socket1, so by the time the blocked Read fails because of it, the flag is already set. OnTransferEnded checks the flag and stays silent in that case. Since this check is made on the task's thread while Close probably runs on another, I make closed volatile; the loop condition reads the same flag and benefits as well.

There is one case the flag does not cover. The owner also closes Socket1 and its stream directly in places, and if it does that before calling Close, the read can fail while closed is still false. That would be reported as FarFailed. I do not want to guess from the exception type who closed the socket, since a read that is interrupted and a read that starts afterwards may well fail differently. The event's comment says instead that only Close is silent, and the order of calls in the owner should be checked before it subscribes.

Exceptions other than the two caught today deserve a thought too. A serial write can run into a TimeoutException, for instance, and at present that leaves the delegate uncaught and faults the task. It ends the transfer like any other failure, so it has to be reported. I add a general catch that records the exception and rethrows it, which keeps the task faulting exactly as it does now, and I raise the event from a finally block so that every way out passes through one place.

An event alone has a gap: a handler attached after the transfer has started may miss an early end. The Transferring property closes it and also suits an owner that already goes round a loop and would rather look than be called. It is set to true once GetStream has succeeded and before the task is started, so a missing connection never leaves it true, and a very fast end cannot be overwritten by a late true. It turns false before the handler runs, so a handler that looks at it sees the finished state. It turns false after a deliberate Close as well, once the task has wound up.

The handler runs on the transfer's own thread, which I state in the comment because a user interface would have to hand the call over. Calling Close from the handler is safe: the loop is already over, so it only sets the flag and closes the sockets. For the naming I follow dataIn and begin the event with a small letter. The reasons are an enum nested in the class, which avoids colliding with a type of the same name elsewhere in the namespace.

A test can use a loopback listener as the far side and a second loopback pair as Socket2. It should pin down that an orderly close after some bytes delivers those bytes and then exactly one notice with FarClosed and no exception, that a failing local side gives LocalFailed with its exception, and that Close on a waiting channel gives no notice while Transferring still becomes false. A run with no handler attached should also pass, since that is how the channel is used today.

@@ -10,12 +10,36 @@
     /// <summary>
     /// One transfer channel: it passes bytes between the local side (SerialPort1, or the inbound
     /// connection Socket2) and the far side (Socket1, dialled to the panel), both ways.
+    /// The owner learns through transferEnded when the way from the far side has stopped.
     /// </summary>
     public class DataTransportProcess
     {
         private readonly InformationizeHelper maditor;
 
-        private bool closed;
+        private volatile bool closed;
+
+        private volatile bool transferring;
+
+        /// <summary>
+        /// What ended the transfer from the far side to the local side.
+        /// </summary>
+        public enum TransferEnd
+        {
+            /// <summary>
+            /// The far side closed its connection in order.
+            /// </summary>
+            FarClosed,
+
+            /// <summary>
+            /// Reading from the far side failed.
+            /// </summary>
+            FarFailed,
+
+            /// <summary>
+            /// Passing the bytes on to the local side failed.
+            /// </summary>
+            LocalFailed
+        }
 
         public DataTransportProcess(InformationizeHelper maditor, bool isServer)
         {
@@ -33,11 +57,26 @@
         public PortConfig PortConfig { get; set; }
 
         /// <summary>
+        /// True while bytes from the far side are being passed to the local side.
+        /// </summary>
+        public bool Transferring
+        {
+            get { return transferring; }
+        }
+
+        /// <summary>
         /// Raised with the bytes read from the local side.
         /// </summary>
         public event Action<byte[]> dataIn;
 
         /// <summary>
+        /// Raised when the transfer from the far side to the local side has stopped, with what
+        /// ended it and the exception, or null if there was none. Only an end brought about by
+        /// Close() is not reported. The handler runs on the transfer's own thread.
+        /// </summary>
+        public event Action<TransferEnd, Exception> transferEnded;
+
+        /// <summary>
         /// Sends bytes read from the local side to the far side.
         /// </summary>
         public void DataInLocalPort1_DataReceived(byte[] data)
@@ -46,14 +85,19 @@
         }
 
         /// <summary>
-        /// Starts passing what the far side sends to the local side, until either side closes.
+        /// Starts passing what the far side sends to the local side, until either side closes;
+        /// transferEnded then tells why it stopped.
         /// </summary>
         public void PortCommunicationRetailStart()
         {
             NetworkStream far = Socket1.GetStream();
+            transferring = true;
             Task.Factory.StartNew(delegate
             {
                 byte[] buffer = new byte[4096];
+                // the side to blame if the next step throws
+                TransferEnd end = TransferEnd.FarFailed;
+                Exception cause = null;
                 try
                 {
                     int n;
@@ -61,16 +105,42 @@
                     {
                         byte[] data = new byte[n];
                         Array.Copy(buffer, data, n);
+                        end = TransferEnd.LocalFailed;
                         BufferProcessing(data);
+                        end = TransferEnd.FarFailed;
                     }
-                }
-                catch (IOException)
-                {
-                }
-                catch (ObjectDisposedException)
-                {
+                    end = TransferEnd.FarClosed;
+                }
+                catch (IOException ex)
+                {
+                    cause = ex;
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    cause = ex;
+                }
+                catch (Exception ex)
+                {
+                    cause = ex;
+                    throw;
+                }
+                finally
+                {
+                    OnTransferEnded(end, cause);
                 }
             }, TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Marks the transfer as stopped and reports it, unless Close() was the reason.
+        /// </summary>
+        private void OnTransferEnded(TransferEnd end, Exception cause)
+        {
+            transferring = false;
+            if (!closed)
+            {
+                transferEnded?.Invoke(end, cause);
+            }
         }
 
         /// <summary>
@@ -120,6 +190,9 @@
             }
         }
 
+        /// <summary>
+        /// Closes both connections; transferEnded is not raised for an end made this way.
+        /// </summary>
         public void Close()
         {
             closed = true;
